The helper that answers modal dialogs in the main window tests keeps answering after the scenario that asked for it is over, so an earlier reply can still be clicked on a later dialog. The version check scenario suffers from a similar mix-up. It does two starts but shares one running record of dialog titles, so a silent first start cuts short the wait on the second, and an extra dialog in the first is blamed on the second. Each scenario, and each start, should have only its own answers and titles, so that a failure points at the right place.

Repondre creates a Windows Forms timer, starts it and returns only the list of titles. The timer itself is a local of the method, so no caller can stop it, and nothing in its tick handler does either. An enabled timer goes on ticking for as long as its thread pumps messages. The answer given to one scenario therefore has no end, although every caller treats it as belonging to the few lines that follow.

That matters most in Conflit, which reads its answer from the domain data under "reponse" and so is evidently meant to run with different answers. Suppose it runs with DialogResult.Yes and then with DialogResult.Cancel on the same thread. On the second run two timers are alive. Each has its own traitee, so both see the new dialog as untreated, and each posts a PerformClick for its own button. Whichever ticks first decides the outcome, and that may be the stale Yes. Whether the runs really share a thread depends on the harness, which still has to be checked; probably they do not today, but the helper should not depend on it.

VersionDispo has a related fault that needs no assumption about threads. It calls Repondre once, then opens the window twice and uses the loop index as the expected number of titles. The wait continues while titres.Count == i, and the result takes titres[i]. This works only if the first start records exactly one title.

Take a first start that shows nothing. The first pass waits its 5000 ms and stores an empty string. On the second pass the count is 0 and i is 1, so the condition is false at once and no message is pumped by the loop. A question that would arrive through the message loop a moment later is never awaited, and the result is "/". With a separate list per start and a wait on titres.Count == 0, the second start gets its full wait and the result becomes "/Nouvelle version disponible", which says what actually happened.

The opposite case is just as misleading. If the first start records two titles, A and B, before its wait ends, today's code stores A for the first start, skips the wait for the second because 2 is not 1, and stores B for it: "A/B". The new lines give "A|B" for the first start, then really wait on the second, so a silent second start yields "A|B/". In the normal case of one question and then none, both versions give "Nouvelle version disponible/", with the same wait of up to five seconds on the silent start.

The cure for both is to give the answers a lifetime. I let Repondre return the timer as an IDisposable and have the caller supply the list of titles, so each scenario wraps its work in a using block. Disposing a Windows Forms timer stops it, and using also covers the path where a scenario throws. A dedicated class holding the timer and the titles would work too, but it is more machinery than one handle and one list need. Stopping the timer after the first dialog would be wrong, because the callers join several titles with "|" and so allow for more than one dialog.

Where each block ends needs some care, since a modal dialog that opens with nobody answering would hang the run. In ChangerDeDossier the block covers the click on miParametrage_Click, the closing of the window and the call to Etat.InitialiserApplication, so everything likely to raise a dialog is still answered. Only the restoration of Etat.CheminArcanh and Etat.BaseArcanh, and the final read of the setting, fall outside; those probably raise none. In Conflit and BasePlusRecente the block holds the opening of the window and the result.

In VersionDispo I read the titles after f.Close() rather than before. Today a dialog raised while the first window closes lands in the shared list and shows up as the second start's question, so the check notices it. Reading before the close with separate lists would lose that title. Reading after keeps it and puts it on the right start, and it also catches one raised by the second close, which is currently ignored.

The click is posted with BeginInvoke, so I also considered disposing the timer while a click is pending. For a dialog on the window's own thread this cannot strand anything: the modal call returns only once the dialog has closed, and only then does the scenario reach the end of its block. The posted click does not depend on the timer either. The choice of button, the filling of text boxes and the " (autre fil)" mark are left alone.

The existing expectations are the right thing to pin down here: one question on the first start and none on the second, and each conflict answer followed by its own outcome. They should hold unchanged, and a wrong dialog now shows under the start that raised it. The summary on Repondre needs a sentence on where the titles go and how the answers stop, because the next scenario written against it must follow the same rule.

@@ -76,11 +76,11 @@
         {
             /// <summary>
             /// Répond aux boîtes modales du fil : note le titre de la dernière ouverte (et si elle vient d'un autre fil), remplit ses zones de texte, puis
-            /// clique le bouton de la réponse (à défaut celui d'acceptation, ou le seul), après le tic pour ne pas l'imbriquer
+            /// clique le bouton de la réponse (à défaut celui d'acceptation, ou le seul), après le tic pour ne pas l'imbriquer.
+            /// Les titres vont dans la liste de l'appelant ; libérer l'objet rendu arrête les réponses, qui sinon vaudraient aussi pour la suite
             /// </summary>
-            static List<string> Repondre(DialogResult reponse, string texte = null)
+            static IDisposable Repondre(List<string> titres, DialogResult reponse, string texte = null)
             {
-                List<string> titres = new List<string>();
                 Form traitee = null;
                 Timer minuteur = new Timer { Interval = 100 };
                 minuteur.Tick += (s, e) =>
@@ -94,7 +94,7 @@
                     f.BeginInvoke(new Action(b.PerformClick));
                 };
                 minuteur.Start();
-                return titres;
+                return minuteur;
             }
 
             static frmPrincipale Ouvrir(PatcheurBaseSrv patcheur)
@@ -115,13 +115,17 @@
                 Directory.CreateDirectory(nouveau);
                 frmPrincipale f = Ouvrir(new PatcheurENCSrv());
                 f.Show();
-                List<string> titres = Repondre(DialogResult.Yes, nouveau);
-                f.miParametrage_Click(null, EventArgs.Empty);
-                string nouvelle = File.Exists(Path.Combine(nouveau, "BD", "ArcanhBD.sq3")) + " " + param.Obtenir_AfficherAccueil() + " " + param.ObtenirVersionLogiciel();
-                f.Close();
-                // au démarrage suivant, la base est cherchée dans le dossier choisi
-                Etat.InitialiserApplication(Etat.EnumTypeLogicel.ENC, Etat.Annee);
-                nouvelle += " " + File.Exists(Etat.NomBDDPrincipale);
+                List<string> titres = new List<string>();
+                string nouvelle;
+                using (Repondre(titres, DialogResult.Yes, nouveau))
+                {
+                    f.miParametrage_Click(null, EventArgs.Empty);
+                    nouvelle = File.Exists(Path.Combine(nouveau, "BD", "ArcanhBD.sq3")) + " " + param.Obtenir_AfficherAccueil() + " " + param.ObtenirVersionLogiciel();
+                    f.Close();
+                    // au démarrage suivant, la base est cherchée dans le dossier choisi
+                    Etat.InitialiserApplication(Etat.EnumTypeLogicel.ENC, Etat.Annee);
+                    nouvelle += " " + File.Exists(Etat.NomBDDPrincipale);
+                }
 
                 Etat.CheminArcanh = ancien;
                 Etat.BaseArcanh = null;
@@ -131,32 +135,42 @@
             public static void Conflit()
             {
                 new ParamSrv().EnregistrerUtilEnCours("AUTRE\\collegue");
-                List<string> titres = Repondre((DialogResult)AppDomain.CurrentDomain.GetData("reponse"));
-                frmPrincipale f = Ouvrir(null);
-                Resultat(string.Join("|", titres), new ParamSrv().ObtenirUtilEnCours(), f.IsDisposed, Etat.ConflitUtilisateur);
+                List<string> titres = new List<string>();
+                using (Repondre(titres, (DialogResult)AppDomain.CurrentDomain.GetData("reponse")))
+                {
+                    frmPrincipale f = Ouvrir(null);
+                    Resultat(string.Join("|", titres), new ParamSrv().ObtenirUtilEnCours(), f.IsDisposed, Etat.ConflitUtilisateur);
+                }
             }
 
             public static void BasePlusRecente()
             {
                 new ParamSrv().EnregistrerVersionLogiciel("2099.1.0.0");
-                List<string> titres = Repondre(DialogResult.OK);
-                frmPrincipale f = Ouvrir(null);
-                Resultat(string.Join("|", titres), f.IsDisposed, new ParamSrv().ObtenirUtilEnCours());
+                List<string> titres = new List<string>();
+                using (Repondre(titres, DialogResult.OK))
+                {
+                    frmPrincipale f = Ouvrir(null);
+                    Resultat(string.Join("|", titres), f.IsDisposed, new ParamSrv().ObtenirUtilEnCours());
+                }
             }
 
             /// <summary>Deux démarrages : la question est attendue au plus 5 s sur le fil de la fenêtre</summary>
             public static void VersionDispo()
             {
                 new ParamSrv().Enregistrer_AfficherAccueil("N");
-                List<string> titres = Repondre(DialogResult.Cancel);
                 string[] questions = new string[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    frmPrincipale f = Ouvrir(null);
-                    f.Show();
-                    for (Stopwatch sw = Stopwatch.StartNew(); titres.Count == i && sw.ElapsedMilliseconds < 5000; Application.DoEvents()) { }
-                    questions[i] = titres.Count > i ? titres[i] : "";
-                    f.Close();
+                    List<string> titres = new List<string>();
+                    using (Repondre(titres, DialogResult.Cancel))
+                    {
+                        frmPrincipale f = Ouvrir(null);
+                        f.Show();
+                        for (Stopwatch sw = Stopwatch.StartNew(); titres.Count == 0 && sw.ElapsedMilliseconds < 5000; Application.DoEvents()) { }
+                        f.Close();
+                    }
+                    // après la fermeture, pour compter aussi une boîte qu'elle ouvrirait
+                    questions[i] = string.Join("|", titres);
                 }
                 Resultat(questions);
             }
